With the PrintWithOverload setting enabled, a sub-project whose utilization is well above the regular limit still ends as Ok. Nothing the module offers says that this Ok depends only on the raised limit, or how large the utilization was. Code hosting the module should be able to read the utilization of the last check, the limit applied and whether the result passes only as an overload, and be told when this changes. Switching the setting should also correct the existing Ok or Nok at once, not at the next check. The limits themselves must stay as they are.

The check ends by comparing calculation.GetMaxResult() with GetMaxAuslastung() and storing only Ok or Nok. The number that decides it is used inside that one expression and then lost. With the setting off the limit is 1.005, and with it on the limit is MaxPrintableAuslastung, which is 9.8. Everything between those two figures is Nok in one mode and Ok in the other, and ResultState gives no hint which kind of Ok it holds.

That matters because the two kinds of Ok mean different things. One says that the anchor carries the load within the regular limit; the other says only that the user has asked to be allowed to go on despite an overload. A host that colours a result from ResultState alone treats both alike. The information exists at the moment of the comparison, so that is the place to keep it.

A utilization of 1.3 shows it. With the setting off, 1.3 > 1.005 holds and the state is Nok. With it on, 1.3 > 9.8 does not hold and the state is Ok, exactly as for 0.8. Under the new lines the states are the same, but LastCheck carries 1.3 and 9.8 with IsOverload true, while for 0.8 in the same mode it carries 0.8 and 9.8 with IsOverload false.

The second gap is in ApplicationConfigChanged. It assigns PrintWithOverload and stops, and its own comment admits that the change waits for the next check. So if the 1.3 case is Ok and the user switches the setting off, the Ok stays until some relevant property changes. Once a host can read the limit next to the result, that delay becomes visible as a contradiction, so I want both solved together.

I could add a third value to ResultState for an overloaded Ok. That enum is shared well beyond this class, though, and code that tests for Ok would probably stop accepting overloaded results, which defeats the purpose of the setting. Separate information beside an unchanged ResultState leaves all such code alone.

I could also expose loose properties for the utilization and for the overload flag. The flag would then depend on the current setting while the number comes from an earlier moment, and a reader could catch the two out of step. A small immutable UtilizationCheck holding the number and its limit avoids that: ExceedsLimit and IsOverload are derived from the two stored values only, and a host that keeps an old instance still has a truthful record of that check.

The comparison has to remain exactly what it is. ExceedsLimit is the same strict greater-than, so 1.005 itself is still Ok in normal operation and 9.8 is still Ok with the overload setting. I derive IsOverload from the negation of ExceedsLimit and not from a less-or-equal test, so there is a single comparison against the active limit. Should the calculation ever yield NaN, the present expression gives Ok, and the new one does too, with IsOverload false because NaN is not greater than 1.005 either.

The literal 1.005 is now needed in two places, the limit selection and the overload test. I give it the name MaxRegularAuslastung beside MaxPrintableAuslastung, so that the two cannot drift apart. With the setting off, the active limit and the regular limit are the same constant, which means IsOverload can never be true in that mode; no extra look at PrintWithOverload is required.

When the scope checks report errors, the handler sets Invalid and returns before any calculation runs. There is no utilization for that state, so LastCheck has to become null there. Leaving the previous value would show the number of an earlier, valid design next to an Invalid state. The same applies when the sub-project is set to null: the setter then skips the check entirely, and the old figure would outlive its project. In that case I clear LastCheck but do not touch ResultState, since the setter does not assign it there today.

For the switch of the setting I judge the kept utilization again and do not rerun the whole check. The limit plays no part in the calculation, as far as these lines show: it enters only after GetMaxResult() has returned. A full rerun would also call FillStatus on Status again, which is probably harmless but unnecessary. If LastCheck is null there is nothing to judge, so an Invalid state stays Invalid, and the PrintWithOverload value in a configuration arriving before any project has no effect beyond storing the flag. If the flag has not changed, the method returns after reading it.

A host also needs to know when to look again. ResultState can stay Ok while its meaning changes, for instance when the utilization goes from 0.9 to 1.3 with the setting on, so a notification tied to the state alone is probably not enough. LastCheckChanged covers this. I raise it for every finished check, even if the figures repeat, because comparing doubles just to suppress an event saves little.

Order matters inside the method that stores a result. Assigning ResultState may itself notify somebody in the base class; I have not confirmed that. I therefore set LastCheck first, then ResultState, and raise the event last, so a listener on either side finds a matching pair. One consequence to know is that on assigning a new sub-project the event comes before UserControlDB682 receives the new value, because the forced check already runs at that point. I state this order in the event's comment only as far as the two properties go.

Existing callers are unaffected. FormMultiDesign calls Modul.CreateCalculation with design data and an anchor, and RibbonFormTempMain uses the Modul.GetAnchorPool delegate; both keep their signatures and behaviour. The one difference anybody notices without asking for it is that ResultState now follows the setting straight away. The comment on ApplicationConfigChanged says the opposite today and has to say this instead.

Tests should pin the borders and the transitions. At 1.005 neither flag is set in either mode; at 1.3 the result is Nok with limit 1.005, and Ok with IsOverload true at limit 9.8; at 9.9 it is Nok in both modes and never an overload. Switching the setting off with 1.3 on record must turn Ok into Nok without any property change and raise the event once, and switching it on again must restore Ok. Scope errors and a null sub-project must both leave LastCheck null.

@@ -37,6 +37,12 @@
         public const double MaxPrintableAuslastung = 9.8;
 
         /// <summary>
+        /// Utilization limit used when PrintWithOverload is off. A result above it can only be
+        /// ResultState.Ok as an overload, see UtilizationCheck.IsOverload.
+        /// </summary>
+        public const double MaxRegularAuslastung = 1.005;
+
+        /// <summary>
         /// Backing field for AnchorPool, filled on first access and then reused.
         /// </summary>
         private AnchorPool _anchorPool;
@@ -55,6 +61,55 @@
         /// form, so they reach the pool through the module rather than holding their own.
         /// </summary>
         public delegate AnchorPool GetAnchorPool();
+
+        /// <summary>
+        /// One utilization together with the limit it was judged by. Instances never change, so a
+        /// kept one still describes its own check after PrintWithOverload has been switched.
+        /// </summary>
+        public sealed class UtilizationCheck
+        {
+            internal UtilizationCheck(double auslastung, double limit)
+            {
+                Auslastung = auslastung;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Largest utilization the calculation returned for the load combinations.
+            /// </summary>
+            public double Auslastung { get; }
+
+            /// <summary>
+            /// Limit that was active for this check, either MaxRegularAuslastung or
+            /// MaxPrintableAuslastung.
+            /// </summary>
+            public double Limit { get; }
+
+            /// <summary>
+            /// True gives ResultState.Nok, false gives ResultState.Ok. A utilization equal to the
+            /// limit does not exceed it.
+            /// </summary>
+            public bool ExceedsLimit => Auslastung > Limit;
+
+            /// <summary>
+            /// True when the result is Ok only because of the raised limit. For example, 1.3 is an
+            /// overload with limit 9.8, while 0.8 is not, and 9.9 is simply Nok.
+            /// </summary>
+            public bool IsOverload => !ExceedsLimit && Auslastung > MaxRegularAuslastung;
+        }
+
+        /// <summary>
+        /// The check behind the current Ok or Nok. It is null as long as no calculation has run,
+        /// after scope errors (ResultState.Invalid) and when no sub-project is assigned.
+        /// </summary>
+        public UtilizationCheck LastCheck { get; private set; }
+
+        /// <summary>
+        /// Raised after every finished check and when LastCheck is cleared. ResultState can stay Ok
+        /// while the result turns into an overload, so it alone does not show every change.
+        /// LastCheck and ResultState are both up to date when the event arrives.
+        /// </summary>
+        public event EventHandler LastCheckChanged;
 
         public Modul(ITranslation translation) : base(translation)
         {
@@ -91,21 +146,57 @@
             // Scope errors end the check before any calculation runs.
             if (scopeChecks.HasErrors())
             {
-                ResultState = ResultState.Invalid;
+                // No calculation has run, so there is no utilization to show for this state.
+                SetResult(ResultState.Invalid, null);
                 return;
             }
 
             var calculation = CreateCalculation(designData, AnchorPool.SelectedAnchor);
             calculation.FillStatus(Status, Translation);
-            // The largest utilization is compared with the active limit. For example, 1.003 gives
-            // Ok and 1.01 gives Nok, unless PrintWithOverload is on, where 1.01 is within 9.8 and
-            // gives Ok.
-            ResultState = calculation.GetMaxResult() > GetMaxAuslastung() ? ResultState.Nok : ResultState.Ok;
-        }
+            ApplyAuslastung(calculation.GetMaxResult());
+        }
+
+        /// <summary>
+        /// Compares the largest utilization with the active limit and stores the outcome. For
+        /// example, 1.003 gives Ok and 1.01 gives Nok, unless PrintWithOverload is on, where 1.01
+        /// is within 9.8 and gives Ok as an overload.
+        /// </summary>
+        private void ApplyAuslastung(double auslastung)
+        {
+            var check = new UtilizationCheck(auslastung, GetMaxAuslastung());
+            SetResult(check.ExceedsLimit ? ResultState.Nok : ResultState.Ok, check);
+        }
+
+        /// <summary>
+        /// Stores a result state with the check it comes from; check is null for
+        /// ResultState.Invalid.
+        /// </summary>
+        private void SetResult(ResultState resultState, UtilizationCheck check)
+        {
+            // LastCheck goes first, so anything reacting to ResultState already finds the
+            // matching check.
+            LastCheck = check;
+            ResultState = resultState;
+            OnLastCheckChanged();
+        }
+
+        /// <summary>
+        /// Drops the check of a sub-project that is no longer assigned. ResultState is left as it
+        /// is.
+        /// </summary>
+        private void ClearLastCheck()
+        {
+            if (LastCheck == null) { return; }
+
+            LastCheck = null;
+            OnLastCheckChanged();
+        }
+
+        private void OnLastCheckChanged() { LastCheckChanged?.Invoke(this, EventArgs.Empty); }
 
         private double GetMaxAuslastung()
         {
-            return PrintWithOverload ? MaxPrintableAuslastung : 1.005;
+            return PrintWithOverload ? MaxPrintableAuslastung : MaxRegularAuslastung;
         }
 
 
@@ -422,7 +513,8 @@
         /// <summary>
         /// Every key must be present with the cast type. The Dictionary indexer throws
         /// KeyNotFoundException for a missing key, and the casts throw InvalidCastException for a
-        /// wrong type. A change to PrintWithOverload takes effect at the next check, not at once.
+        /// wrong type. A change to PrintWithOverload takes effect at once: the utilization of the
+        /// last check is judged again by the new limit, without a new calculation.
         /// </summary>
         public override void ApplicationConfigChanged(Dictionary<string, object> configValues)
         {
@@ -432,7 +524,13 @@
             UserControlDB682.EditDelay = (int)configValues["EditDelay"];
             RibbonFormTempMain.EditDelay = (int)configValues["EditDelay"];
 
-            PrintWithOverload = ((string)configValues["PrintWithOverload"]).Contains("Enable");
+            var printWithOverload = ((string)configValues["PrintWithOverload"]).Contains("Enable");
+            if (PrintWithOverload == printWithOverload) { return; }
+
+            PrintWithOverload = printWithOverload;
+            // Without a check there is no utilization to judge, so ResultState stays as it is, for
+            // example Invalid after scope errors.
+            if (LastCheck != null) { ApplyAuslastung(LastCheck.Auslastung); }
         }
 
         /// <summary>
@@ -458,6 +556,11 @@
                     // The empty name forces the full check right after assignment.
                     SubProjectOnPropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
                 }
+                else
+                {
+                    // No check runs without a sub-project, so the old utilization must not remain.
+                    ClearLastCheck();
+                }
 
                 // Both views get the new value, including null.
                 UserControlDB682.SubProject          = value;
